A sheet template does not treat its table columns the same way when writing and when reading. Rendering places each value under its header's column, but reading back assigns columns by header order, so a template that skips a column fills the wrong fields. Rendering also blanks the skipped columns and fails unless the rightmost header is listed last.

Both directions should follow header positions, in any order, and leave undescribed columns untouched. Reading must still accept headers without a position, taken by their place in the list. A header left of the first data cell should be refused with a clear message.

The table template describes its columns through headers, each with a `Position` such as "A-1". `RenderSheet` honours that position: it takes the header's column number, subtracts the column of the first data cell, and stores the value in that slot. `SetRowsDataFromSource` ignores it: it sizes its range by the number of headers and hands header number `coli` the cell in column `coli + 1` of the array. The two agree only when the headers are contiguous, in order, and begin at the first data cell's column.

Take a first data cell of "A-2" and headers at "A-1", "B-1" and "D-1". Rendering computes slots 0, 1 and 3, so the third value lands in column D. Reading the same sheet back computes three columns, fetches A to C, and gives the third header's setter `values[rowi + 1, 3]`, which is column C. The setter receives an empty string, or whatever someone keeps in C, and nothing signals the mistake. Since the rows read are stored back into `RowsData`, a later render would write the wrong value into D.

Rendering has its own trouble with the same template. The range spans A to D and the array is four wide, with slot 2 never assigned. `SetValues` receives the whole array, so column C gets null for every data row. In Excel that empties the cells, and I assume the wrapper passes the array straight through. Because `RenderSheet` works on an existing sheet whenever one has the right name, a formula or a hand-kept note in C is probably lost on each render.

The third weakness is the dependence on `Table.Headers.Last()`. If the same three headers are listed as D, A, B, the last one is B, so the range ends one column to the right of the start and the array is two wide. The first header then stores into slot 3, and the render dies with an index out of range error. The comment there admits the restriction, but nothing in the meaning of a header position calls for it, and the failure does not explain itself.

All three come from the same cause: no single place says where a header's column sits relative to the first data cell. I want the table template to answer that once, since it owns both `Headers` and `FirstDataCell`. `GetColumnOffsets` returns one zero-based offset per header, in header order, and both directions index with it. For the D, A, B listing it gives 3, 0, 1, and the width needed is simply the largest offset plus one.

The smaller alternative is to copy the subtraction into the reading loop. That would mend the example, but it would leave the formula in two methods that have already drifted apart, and the last-header restriction would remain. Sorting the headers is another option, but it would change an array that belongs to the caller, or need a second sorted copy whose indexes no longer match. Offsets leave the headers exactly as given.

To leave skipped columns alone, rendering must not write one rectangle across them. I considered reading the existing cells first and writing them back, but that would replace formulas with their values and cost an extra fetch. Instead, `GetColumnBlocks` groups the sorted distinct offsets into runs of neighbours, each run is written as its own range, and cells between runs are never addressed. For offsets 0, 1 and 3 the runs are 0 to 1 and 3 to 3, so there are two writes, A to B and D alone. A contiguous table yields one run and therefore one write.

I keep a single full-width grid for gathering values, and only then cut it into blocks. That way `ValueGetter` is still called row by row and in header order, not block by block, which matters if a getter counts or accumulates. It also means every getter has run before the first data cell is written, as now, so a getter that throws does not leave half the columns filled. The extra copying is trivial next to the calls into Excel.

Reading stays with one range, from the first data cell to the largest offset. Fetching by runs would be symmetrical, but a run can be a single cell, and interop returns a bare value rather than an array for a single cell. Whether the wrapper smooths that over still has to be checked, so I would rather not create new single-cell reads. Fetching an unused column in between does no harm, because nothing indexes into it. In the example the range becomes A to D and the third setter gets `values[rowi + 1, 4]`, the cell in D.

Compatibility on the reading side needs care. Reading never looks at `Position` today, so a template used only for reading may leave it out and still work. Asking such a header for its column number would then probably throw. For that reason a header with no position takes its index in the list as its offset, which is precisely what reading does now. The same rule applies to rendering when `RenderHeaders` is off, where a missing position has no usable column at present.

A header to the left of the first data cell makes a negative offset. Rendering already fails on it with an index error, while reading silently takes a column that is not the header's. I throw a plain `Exception` naming the header's position, in the same manner as the existing sheet name and `ValueSetter` checks. Reading a template like that changes from wrong values to an error, which I think is the honest outcome. Two headers on one column remain allowed: the later one wins on writing, as it does now, and both receive the same cell on reading.

The column arithmetic also has an awkward spot: the start column is found by building a throwaway `TableHeaderTemplate` just to call its method. I turn the letter conversion into a static `ColumnNumberOf` that takes a cell identifier, and `GetPositionColumnNumber` delegates to it, so its name and result stay the same for anyone calling it. The "A-1" fallback for a missing first data cell is applied inside the offset calculation as well, to match the fallback rendering uses for its start cell.

Callers should need no changes. The materials code builds a `SheetTemplate` with a `TableTemplate` and its headers and then assigns `RowsData`; all of those members keep their names and types. If its headers are contiguous and in order, which is likely, it gets one range of the same size with the same values. The doc comments on `Position`, `Headers` and `FirstDataCell` should now state the rule, because template authors rely on them and the old restriction on the last header no longer holds.

A test can pin the offsets and runs without Excel: first data cell "A-2" with headers D, A, B should give offsets 3, 0, 1 and the runs 0 to 1 and 3 to 3, and first data cell "B-2" with a header at "A-1" should throw. It should also cover headers without positions giving 0, 1, 2, and a cut of a small grid keeping the right columns. Against a real workbook, the case worth having is a round trip: put text in column C, render the A, B, D template, check C is intact, then read back and check that the third field carries the value from D.

@@ -20,6 +20,10 @@
         /// additional data to render, but rows data(maybe better to be tables so can have header) used rather this!
         /// </summary>
         public KeyDataTemplate[] CustomData { get; set; }
+        /// <summary>
+        /// Writes the custom data, the headers and the rows to the sheet. Row values go below the
+        /// header they belong to; columns without a header are not written to.
+        /// </summary>
         public void RenderSheet(Workbook workbook)
         {
             // Reuses the sheet of the same name, else adds one with that name.
@@ -84,28 +88,37 @@
             // Falls back to the top-left cell when no first data cell is given.
             var startCellPosString = Table.FirstDataCell ?? "A-1";
             var startCell = sheet.GetCell(startCellPosString.ToExcelCell());
-            // The range runs from the first data cell to the last header's column, so the last
-            // header must hold the rightmost column and columns count from the first data cell's
-            // column.
-            var startCol = new TableHeaderTemplate { Position = startCellPosString }.GetPositionColumnNumber();
-            var rangeEnd = startCell.GetOffset(RowsData.Count() - 1, Table.Headers.Last().GetPositionColumnNumber() - startCol);
-            var range = sheet.GetRange(startCell, rangeEnd);
-
-            var values = new object[range.RowCount, range.ColumnCount];
-            for (int rowi = 0; rowi < RowsData.Count(); rowi++)
-            {
-                for (int coli = 0; coli < Table.Headers.Count(); coli++)
+            // Columns count from the first data cell's column. Headers may come in any order and
+            // may skip columns.
+            var offsets = Table.GetColumnOffsets();
+            var rowsCount = RowsData.Count();
+
+            // All values are gathered before the first one is written. Slots of skipped columns
+            // stay null here and are left out below.
+            var values = new object[rowsCount, offsets.Max() + 1];
+            for (int rowi = 0; rowi < rowsCount; rowi++)
+            {
+                for (int coli = 0; coli < offsets.Length; coli++)
                 {
                     var header = Table.Headers[coli];
-                    var value = header.ValueGetter(RowsData.ElementAt(rowi));
-                    // The slot is picked by the header's absolute column number less the first data
-                    // cell's column, not by its index, so headers may skip columns, leaving gaps null.
-                    values[rowi, header.GetPositionColumnNumber() - startCol] = value;
-                }
-            }
-            range.SetValues(values);
-        }
-
+                    values[rowi, offsets[coli]] = header.ValueGetter(RowsData.ElementAt(rowi));
+                }
+            }
+
+            // One range per run of neighbouring columns, so whatever the sheet holds in the
+            // skipped columns survives.
+            foreach (var block in Table.GetColumnBlocks())
+            {
+                var blockStart = startCell.GetOffset(0, block.FirstOffset);
+                var blockEnd = startCell.GetOffset(rowsCount - 1, block.LastOffset);
+                sheet.GetRange(blockStart, blockEnd).SetValues(block.CutFrom(values));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows back from the sheet. Each header takes its value from the same column
+        /// RenderSheet writes it to.
+        /// </summary>
         public IEnumerable<T> SetRowsDataFromSource<T>(Worksheet xlsWorksheet) where T : new()
         {
             // Reading only works for the sheet this template describes.
@@ -120,9 +133,11 @@
             // data cell on row 3 gives 10 - 2 = 8 data rows.
             var rowsCount = xlsWorksheet.GetUsedRange().RowCount - (startCellPos - 1);
             var colsCount = Table.Headers.Count();
+            var offsets = Table.GetColumnOffsets();
 
             Cell startCell = xlsWorksheet.GetCell(Table.FirstDataCell.ToExcelCell());
-            var rangeEnd = startCell.GetOffset(rowsCount - 1, colsCount - 1);
+            // One range up to the rightmost header. Skipped columns are fetched too but never used.
+            var rangeEnd = startCell.GetOffset(rowsCount - 1, offsets.Max());
 
             object[,] values = xlsWorksheet.GetRange(startCell, rangeEnd).GetValues();
 
@@ -137,7 +152,7 @@
                     }
                     // Interop arrays are 1-based, hence the +1 on both indexes. Empty cells reach
                     // the setter as an empty string.
-                    Table.Headers[coli].ValueSetter(t, values[rowi + 1, coli + 1]?.ToString() ?? "");
+                    Table.Headers[coli].ValueSetter(t, values[rowi + 1, offsets[coli] + 1]?.ToString() ?? "");
                 }
                 retRows.Add(t);
             }
@@ -154,6 +169,7 @@
     {
         /// <summary>
         /// should be domething like A-1 etc(Excel cell identifier)
+        /// its column is also the column of the row values, for rendering and for reading
         /// </summary>
         public string Position { get; set; }
         /// <summary>
@@ -173,12 +189,20 @@
         public Action<Object, string> ValueSetter { get; set; }
 
         /// <summary>
-        /// Converts the column letters to a 1-based number, e.g. "AB" gives 1*26 + 2 = 28. Letters
-        /// must be upper case.
+        /// The 1-based number of the column that Position names.
         /// </summary>
         public int GetPositionColumnNumber()
         {
-            var colpart = Position.ExcelCol();
+            return ColumnNumberOf(Position);
+        }
+
+        /// <summary>
+        /// Converts the column letters of a cell identifier to a 1-based number, e.g. "AB" gives
+        /// 1*26 + 2 = 28. Letters must be upper case.
+        /// </summary>
+        public static int ColumnNumberOf(string cell)
+        {
+            var colpart = cell.ExcelCol();
             int position = 0;
             int mul = 1;
             for (int pos = colpart.Length - 1; pos >= 0; pos--)
@@ -190,6 +214,32 @@
         }
     }
 
+    /// <summary>
+    /// A run of neighbouring table columns. Offsets count from the first data cell's column,
+    /// which is 0, and both ends belong to the run.
+    /// </summary>
+    public class TableColumnBlock
+    {
+        public int FirstOffset { get; set; }
+        public int LastOffset { get; set; }
+
+        /// <summary>
+        /// Copies the columns of this run, with all rows, out of a grid covering the whole table.
+        /// </summary>
+        public object[,] CutFrom(object[,] values)
+        {
+            var cut = new object[values.GetLength(0), LastOffset - FirstOffset + 1];
+            for (int rowi = 0; rowi < cut.GetLength(0); rowi++)
+            {
+                for (int coli = 0; coli < cut.GetLength(1); coli++)
+                {
+                    cut[rowi, coli] = values[rowi, FirstOffset + coli];
+                }
+            }
+            return cut;
+        }
+    }
+
     public class TableTemplate
     {
        
@@ -198,13 +248,67 @@
         /// draw headers
         /// </summary>
         public bool RenderHeaders { get; set; } = true;
+        /// <summary>
+        /// the described columns, in any order. Columns may be skipped, but none may lie left of
+        /// the first data cell
+        /// </summary>
         public TableHeaderTemplate[] Headers { get; set; }
 
         /// <summary>
         /// where to drop the rows below, doesn't need to be position of first line but bellow, top left
+        /// header columns are counted from the column of this cell
         /// </summary>
         public string FirstDataCell { get; set; }
         public IEnumerable<Object> RowsData { get; set; }
+
+        /// <summary>
+        /// Tells for each header, in header order, how many columns right of the first data cell
+        /// its values are. A header without a position goes by its place in the list.
+        /// </summary>
+        public int[] GetColumnOffsets()
+        {
+            var startCol = TableHeaderTemplate.ColumnNumberOf(FirstDataCell ?? "A-1");
+            var offsets = new int[Headers.Length];
+            for (int coli = 0; coli < Headers.Length; coli++)
+            {
+                var header = Headers[coli];
+                if (string.IsNullOrEmpty(header.Position))
+                {
+                    offsets[coli] = coli;
+                    continue;
+                }
+                var offset = header.GetPositionColumnNumber() - startCol;
+                if (offset < 0)
+                {
+                    throw new Exception("Table header at " + header.Position + " is left of the first data cell!");
+                }
+                offsets[coli] = offset;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Groups the described columns into runs without gaps, from left to right. Example:
+        /// offsets 3, 0, 1 give the runs 0 to 1 and 3 to 3.
+        /// </summary>
+        public List<TableColumnBlock> GetColumnBlocks()
+        {
+            var blocks = new List<TableColumnBlock>();
+            TableColumnBlock current = null;
+            foreach (var offset in GetColumnOffsets().Distinct().OrderBy(o => o))
+            {
+                if (current != null && offset == current.LastOffset + 1)
+                {
+                    current.LastOffset = offset;
+                }
+                else
+                {
+                    current = new TableColumnBlock { FirstOffset = offset, LastOffset = offset };
+                    blocks.Add(current);
+                }
+            }
+            return blocks;
+        }
     }
 
 }
